The player tests barely cover resuming. The saved points that are planted directly, 5000 and 15000 ms, must both start at zero, so a player that ignored every planted point would still pass. The replay check looks at the position only after a rewind, and the second video's starting position is never checked. Please cover resuming properly: points just inside the allowed range, leaving while paused, a video that has played out, replay from the start, and separate positions for each video in the list. Keep all existing checks. Viewers notice at once when their place is lost or mixed up.

The test that names the resume range tries two saved values, 5000 and 15000, and expects a start between 0 and 100 for both. Those are the outer edges, and both are refused. Nothing in that test asks for a point that is accepted, so half of what its name promises is left unsaid.

A concrete case shows the gap. Suppose the player never reads the stored value at all. With 5000 stored it starts at 0, which lies in 0 to 100, and with 15000 stored it does the same, so the test passes. If I also store 5100 and demand a position from 5100 to 5200, that same broken player reports something near 0 and fails. The values 14900 and 10000 do the same work at the far edge and in the middle.

I pick 5100 and 14900 rather than 5001 and 14999. The existing comment says that 5000 and 15000 themselves fall outside, so a single millisecond inside should probably resume too. A tenth of a second still pins each edge closely, and it does not make the test depend on how precisely a stored value is compared.

The present loop also has an ordering weakness. It resets the world once, then stores the second value while the player from the first pass is probably still alive. If unloading that scene saves a position, it could overwrite the stored point before the next start reads it. With an expected answer of 0 nobody would notice, but with an expected 14900 it would matter. Giving each value its own fresh world and library removes the question altogether.

The test about the end of a video stores 3000 and describes its swipe as running from about 3 s. By the range rule asserted just before it, 3000 is too early to resume, so playback there most likely begins at 0 and the comment is misleading. Storing 10000 instead gives a point that is really taken up. I can assert the start at 10000 to 10100, and the later check that the resume point becomes 0 then concerns a point that was in use.

The swipe itself can stay as it is. It is meant to go past the end from about 3 s, so from about 10 s it goes further past. The expected final position of 20000 is unaffected, since that check exists precisely because seeks stay inside the video.

Replay has a hidden hole. After the play button is pressed at the end, the first position check comes after Rewind and accepts 0 to 100. Forward is expected to move from about 0 to about 15 s, and Rewind probably steps back by a similar amount. A replay that wrongly began at 10000 would then be pulled back to 0 and look correct. Checking the position before Rewind closes this, and I allow 300 ms there, the same room the list test already gives after a reload.

The list test leaves the first video at about 10 s, checks the saved value, loads the second video and moves straight on to its buttons. If the second video picked up the first one's 10 s, nothing would say so. It has never been watched in that world, so it should play from 0. I wait for playback there and check 0 to 300 before showing the controls.

A separate list case is worth having where both videos carry a point. I store 12000 for the second only and start the first, which must begin at 0. Then I leave the first at 10 s and expect the second at 12000. After seeking the second to 8 s and going back, the first must resume at 10000 while the second holds 8000 to 8200. Three distinct numbers make a mix-up show itself, whichever direction it goes.

Leaving while paused differs from leaving while playing. The existing trip home accepts a saved value from 8100 to 10000, because playback carries on until the scene changes. When paused, the position should not move, so the saved value can be compared exactly with the one read after the pause. I run 30 frames in between, as the pause check in the first test does, and then expect the next start within 100 ms of that value.

The existing end test reaches the end through a swipe, which is a jump. A viewer more often lets the video run out. Starting from a stored 10000, seeking to 0.9 of 20 s leaves about two seconds to play, or roughly 120 frames at the rate the first test implies. A limit of 180 leaves room for a slow frame or two. After going home, the next start must be at 0, whether because the old point was cleared or because the end lies outside the range.

I deliberately do not assert the stored value after that last trip home. Going home may well write a position of its own, and what it writes after the end is something I would have to check in the player. What the viewer sees is where the next viewing starts, so that is what the test states.

These cases repeat the same few moves: wait for a reload, store a point, go home, check a position with some drift. Small private helpers beside the start method keep the new tests short and the existing ones consistent. The position check also requires that playback is running, so a player stuck on the right number does not count as resumed. The second video becomes a shared field like the first, because more than one test now needs it.

I leave the network stream alone. Whether an external video keeps a resume point is not settled by anything in these tests, and asserting it would be a guess. All existing ranges keep their bounds: the trip home still demands 8100 to 10000 and a restart within 100 ms, and the return to the first video still demands 10000 to 10300.

@@ -3,7 +3,9 @@
  * resets the world, fills the library or an external video, loads the scene for a frame, builds
  * the player and waits until the plugin is ready and playing. It then acts through gaze presses,
  * trigger clicks and swipes. Positions are in milliseconds and are checked in ranges that allow a
- * few frames of drift. The shared 20 s video is made once and then reused by later tests.
+ * few frames of drift. The two shared 20 s videos are made once and then reused by later tests.
+ * A resume point is either left behind by the player or stored in the prefs before the scene
+ * starts, and is checked by where the next start begins to play.
  */
 using System.IO;
 using System.Net;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly string A = Player.Video("a.mp4", 20);
 
+        /// <summary>
+        /// A second video of the same length, for tests that move through the list.
+        /// </summary>
+        private static readonly string B = Player.Video("b.mp4", 20);
+
         private static Player Play(params string[] videos)
         {
             World.Reset("VideoPlayer");
@@ -41,10 +48,54 @@
             SceneManager.LoadScene("VideoPlayer");
             Host.RunFrames();
             Player p = Player.Build();
+            // Start returns only once playback runs.
+            AwaitPlayback(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Waits for the chosen video to load and then to play, with a limit of 60.
+        /// </summary>
+        private static void AwaitPlayback(Player p)
+        {
             p.Load();
-            // Start returns only once playback runs, with a limit of 60.
             World.Until(() => p.Controller.IsPlaying, 60);
-            return p;
+        }
+
+        /// <summary>
+        /// Stores a resume point as an earlier viewing would have left it.
+        /// </summary>
+        private static void SaveResumePoint(BaseVideoMedia video, int position)
+        {
+            PlayerPrefs.SetString(video.LastWatchedHashCode, position.ToString());
+        }
+
+        /// <summary>
+        /// Starts the first shared video in a fresh world with the given resume point.
+        /// </summary>
+        private static Player StartWithResumePoint(int position)
+        {
+            World.Reset("VideoPlayer");
+            SaveResumePoint(Player.Library(A)[0], position);
+            return Start();
+        }
+
+        /// <summary>
+        /// Presses Home and waits for the main menu; the resume point is saved on the way.
+        /// </summary>
+        private static void GoHome(Player p)
+        {
+            p.Press(p.Home);
+            World.Until(() => SceneManager.GetActiveScene().name == "MainMenu", 120);
+        }
+
+        /// <summary>
+        /// Checks that playback runs and is at most drift milliseconds past the position.
+        /// </summary>
+        private static void AssertPlaysFrom(int position, Player p, int drift = 100)
+        {
+            Assert.True(p.Controller.IsPlaying);
+            Assert.InRange(p.Controller.SeekPosition, position, position + drift);
         }
 
         [Fact]
@@ -75,41 +126,59 @@
             Assert.Equal("00:08", p.ProgressBar.videoCurrentTime.text);
             Assert.Equal("00:20", p.ProgressBar.videoTotalTime.text);
 
-            p.Press(p.Home);
-            World.Until(() => SceneManager.GetActiveScene().name == "MainMenu", 120);
+            GoHome(p);
             int saved = video.LastWatched;
             // LastWatched, saved on the way home, must lie at or after the seek and before the
             // scene change took too long.
             Assert.InRange(saved, 8100, 10000);
-            p = Start();
             // A fresh Start resumes at the saved position, within 100 ms.
-            Assert.InRange(p.Controller.SeekPosition, saved, saved + 100);
+            AssertPlaysFrom(saved, Start());
         }
 
         [Fact]
         public void ResumesOnlyFromFiveSecondsInToFiveSecondsBeforeTheEnd()
         {
-            World.Reset("VideoPlayer");
-            BaseVideoMedia video = Player.Library(A)[0];
             // Both 5000 and 15000, five seconds from either end of the 20 s video, fall outside
             // the resume range, so playback starts at 0.
             foreach (int saved in new[] { 5000, 15000 })
             {
-                PlayerPrefs.SetString(video.LastWatchedHashCode, saved.ToString());
-                Assert.InRange(Start().Controller.SeekPosition, 0, 100);
+                AssertPlaysFrom(0, StartWithResumePoint(saved));
             }
+            // A tenth of a second inside either edge, and halfway between them, playback resumes.
+            foreach (int saved in new[] { 5100, 10000, 14900 })
+            {
+                AssertPlaysFrom(saved, StartWithResumePoint(saved));
+            }
+        }
+
+        [Fact]
+        public void LeavingWhilePausedSavesThePausedPosition()
+        {
+            Player p = Play(A);
+            BaseVideoMedia video = p.Controller.CurrentVideo;
+            p.ShowControls();
+            p.Press(p.ProgressBar, 0.4f);
+            p.Press(p.PlayButton);
+            int paused = p.Controller.SeekPosition;
+            Assert.InRange(paused, 8000, 8200);
+            Host.RunFrames(30);
+            GoHome(p);
+            // Nothing plays on the way home, so the saved position is exactly the paused one.
+            Assert.Equal(paused, video.LastWatched);
+            // The next start plays again; the pause itself is not remembered.
+            AssertPlaysFrom(paused, Start());
         }
 
         [Fact]
         public void TheEndShowsTheControlsForReplayAndSeeksStayInsideTheVideo()
         {
-            World.Reset("VideoPlayer");
-            BaseVideoMedia video = Player.Library(A)[0];
-            // A resume point of 3 s, read from the same prefs key, before the scene starts.
-            PlayerPrefs.SetString(video.LastWatchedHashCode, "3000");
-            Player p = Start();
-            // The 0.9 swipe is expected to run from about 3 s to past the end, with the limit of 5
-            // for reaching IsEnded.
+            // A resume point of 10 s lies inside the resume range, so the end has a point to clear
+            // that playback really started from.
+            Player p = StartWithResumePoint(10000);
+            BaseVideoMedia video = p.Controller.CurrentVideo;
+            AssertPlaysFrom(10000, p);
+            // The 0.9 swipe is expected to run from about 10 s to past the end, with the limit of
+            // 5 for reaching IsEnded.
             Player.Swipe(0.9f);
             World.Until(() => p.Controller.IsEnded, 5);
             Assert.Equal(20000, p.Controller.SeekPosition);
@@ -121,8 +190,9 @@
 
             // At the end the play button replays, and the reload is awaited with Load.
             p.Press(p.PlayButton);
-            p.Load();
-            World.Until(() => p.Controller.IsPlaying, 60);
+            AwaitPlayback(p);
+            // Checked before Rewind, which could hide a replay that began too late.
+            AssertPlaysFrom(0, p, 300);
             p.Press(p.Rewind);
             // Rewind near 0 stays at or above 0.
             Assert.InRange(p.Controller.SeekPosition, 0, 100);
@@ -135,9 +205,24 @@
         }
 
         [Fact]
+        public void AVideoThatPlayedOutStartsOverNextTime()
+        {
+            Player p = StartWithResumePoint(10000);
+            p.ShowControls();
+            // From 0.9 of 20 s about two seconds are left, which play out without another seek.
+            p.Press(p.ProgressBar, 0.9f);
+            World.Until(() => p.Controller.IsEnded, 180);
+            // The end brings the controls up, so Home can be pressed without a click.
+            Host.RunFrames(20);
+            GoHome(p);
+            // Neither the old 10 s point nor the end itself is taken up again.
+            AssertPlaysFrom(0, Start());
+        }
+
+        [Fact]
         public void NextAndPreviousStopAtTheEndsOfTheList()
         {
-            Player p = Play(A, Player.Video("b.mp4", 20));
+            Player p = Play(A, B);
             BaseVideoMedia first = p.Controller.CurrentVideo;
             p.ShowControls();
             // At index 0 Previous leaves the index and playback unchanged.
@@ -151,7 +236,9 @@
             Assert.Equal("b.mp4", p.Controller.videoTitle.text);
             // Leaving the first video at 0.5, about 10 s, saves that position as its resume point.
             Assert.InRange(first.LastWatched, 10000, 10200);
-            p.Load();
+            AwaitPlayback(p);
+            // The second video was never watched, so it does not take over the first one's point.
+            AssertPlaysFrom(0, p, 300);
             p.ShowControls();
             // At the last index Next leaves the index and playback unchanged.
             p.Press(p.Next);
@@ -161,10 +248,36 @@
             p.Press(p.Previous);
             // Same instance, not merely an equal one, taken from the library.
             Assert.Same(first, p.Controller.CurrentVideo);
-            p.Load();
-            World.Until(() => p.Controller.IsPlaying, 60);
+            AwaitPlayback(p);
             // The first video resumes from the position saved when Next was pressed.
-            Assert.InRange(p.Controller.SeekPosition, 10000, 10300);
+            AssertPlaysFrom(10000, p, 300);
+        }
+
+        [Fact]
+        public void EachVideoInTheListKeepsItsOwnResumePoint()
+        {
+            World.Reset("VideoPlayer");
+            var videos = Player.Library(A, B);
+            // Only the second video has been watched before, up to 12 s.
+            SaveResumePoint(videos[1], 12000);
+            Player p = Start();
+            Assert.Equal(0, VideoSourceManager.Instance.Index);
+            AssertPlaysFrom(0, p);
+
+            // The first video is left at 10 s, and the second still resumes at its own 12 s.
+            p.ShowControls();
+            p.Press(p.ProgressBar, 0.5f);
+            p.Press(p.Next);
+            AwaitPlayback(p);
+            AssertPlaysFrom(12000, p, 300);
+
+            // The second video is left at 8 s, and the first resumes where it was left.
+            p.ShowControls();
+            p.Press(p.ProgressBar, 0.4f);
+            p.Press(p.Previous);
+            AwaitPlayback(p);
+            AssertPlaysFrom(10000, p, 300);
+            Assert.InRange(videos[1].LastWatched, 8000, 8200);
         }
 
         [Fact]
